When quick dispatch fails, whether through StationLoadQuick or StationLoadHDQuick, the caller only gets 0. Nothing records why. It could be an already-sent truck, a bill taken by another load, a clash in truck numbering or a database error. Support cannot tell these cases apart. Each failure should leave a trace entry that names the truck, where its number came from, how many bills were involved, and the full exception. The return values stay as they are.

Both quick-dispatch entry points wrap everything in one transaction. Their catch block is identical: roll back, return 0, and drop the exception. Nearly every failure inside QuickSend is a `throw new Exception("")`. NewQuickTruck's "生成车次失败" message is thrown only to be discarded, and a real SqlException is lost the same way. The caller layer passes the int straight through, so the reason for a failure is gone by the time anyone looks at it.

I want a single diagnostic line per failure, written from those two catch blocks. Giving every throw in QuickSend its own message would be the other obvious route. That would touch many statements, and it still would not help unless something logged the exception. If the catch writes `ex` with its default formatting, the output includes the exception type, the message and the stack trace. The stack trace already shows which throw statement in QuickSend or NewQuickTruck was reached, even when the message is empty. A small private static helper keeps the format the same for both methods. I use System.Diagnostics.Trace.TraceError, fully qualified. The file has no logger of its own, so the line goes to whatever trace listeners the application configures.

The truck number needs context. In StationLoadQuick, a blank TruckNum triggers NewQuickTruck, and the generated number stays in `info.TruckNum` even after the rollback. A logged number could therefore refer to a truck that no longer exists. I track a `truckOrigin` string. It starts as "caller". It becomes "not generated" just before NewQuickTruck runs and "generated" just after. StationLoadHDQuick always passes "caller". I trace before rolling back, so a failing Rollback cannot hide the original error. The return value and the propagation of a Rollback exception are unchanged. The helper must never throw. Both `info` and `dt` being null are possible causes of failure (an NRE on `info.TruckNum` or `dt.Rows`), so the helper prints "(null)" instead of dereferencing them. The comment in NewQuickTruck says the catch "discards" the message. That becomes false, so I reword it.

Two examples. First, StationLoadHDQuick with TruckNum "K01" already sent and three bills. Today QuickSend's first check throws, and the call returns 0 with nothing recorded. With the change it still returns 0. The trace reads "StationLoadHDQuick failed: TruckNum=K01 (caller), bills=3, error=System.Exception: …", followed by a stack through QuickSend. Second, StationLoadQuick with a blank TruckNum where the generated number already exists. NewQuickTruck throws "生成车次失败" before `info.TruckNum` is assigned. The trace shows an empty TruckNum marked "(not generated)" and carries that message.

A test should hook a trace listener and check three things. An already-sent truck yields 0 and exactly one entry tagged "caller". A null `dt` yields 0 and an entry with "bills=(null)", with no second exception. A successful dispatch writes no entry.

@@ -112,6 +112,8 @@
         public int StationLoadQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dt, StationTruckInfo Createinfo, string Createtype, string opername)
         {
             DbTransaction tran = CreateTransaction();
+            // Where info.TruckNum came from, reported by the trace written when the call fails.
+            string truckOrigin = "caller";
             try
             {
                 // A blank TruckNum creates a new truck inside the same transaction, so a later
@@ -119,14 +121,17 @@
                 // generated number stays in info.TruckNum even after such a rollback.
                 if (string.IsNullOrEmpty(info.TruckNum))
                 {
+                    truckOrigin = "not generated";
                     info.TruckNum = NewQuickTruck(Createinfo, Createtype, opername, tran);
+                    truckOrigin = "generated";
                 }
                 QuickSend(info, evenInfo, center, dt, tran);
                 tran.Commit();
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceQuickFailure("StationLoadQuick", info, dt, truckOrigin, ex);
                 tran.Rollback();
                 return 0;
             }
@@ -150,8 +155,9 @@
                 tran.Commit();
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceQuickFailure("StationLoadHDQuick", info, dt, "caller", ex);
                 tran.Rollback();
                 return 0;
             }
@@ -159,6 +165,19 @@
             {
                 tran.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 快速发车失败时写跟踪日志：方法名、车次号及来源、票数、异常（含堆栈）
+        /// </summary>
+        private static void TraceQuickFailure(string method, StationTruckInfo info, DataTable dt, string truckOrigin, Exception ex)
+        {
+            // QuickSend throws with empty messages, so the stack trace in ex.ToString() is what
+            // shows which step failed. A "generated" TruckNum is rolled back with the rest and
+            // no longer exists in tf_StationTruck. Null info or dt is reported rather than
+            // dereferenced, because a null argument can itself be the cause of the failure.
+            System.Diagnostics.Trace.TraceError("{0} failed: TruckNum={1} ({2}), bills={3}, error={4}",
+                method, info == null ? "(null)" : info.TruckNum, truckOrigin, dt == null ? "(null)" : dt.Rows.Count.ToString(), ex);
         }
 
         /// <summary>
@@ -184,8 +203,8 @@
                 || LoadExecute(tran, "insert into tf_stationtruck(TruckNum,SendStation,ArriveStation,TruckCard,Driver,DriverPhone,IsSend,OperName,OperDate,BalanceType) values(@T,@S,@A,@C,@D,@P,0,@O,getdate(),@BT)", p) != 1
                 || LoadExecute(tran, seq.Rows.Count > 0 ? "update tf_truckseq set SeqNo=@N where StationID=@S and TruckType=@Y" : "insert into tf_truckseq(TruckType,StationID,SeqNo) values(@Y,@S,@N)", p) <= 0)
             {
-                // The message never reaches the caller, because StationLoadQuick's catch discards
-                // it and returns 0.
+                // The message never reaches the caller, because StationLoadQuick's catch only
+                // writes it to the trace log and returns 0.
                 throw new Exception("生成车次失败");
             }
             return truckno;
